Encoding a large file gives the caller no sign of how far it has got until the whole call returns. A caller posting multi-megabyte parts wants to be told, as the work proceeds, how many source bytes have been encoded and written.

Both `Write` and `WriteAsync` run the same loop. They read a chunk of at most `input.Length` bytes from the source and subtract it from `remaining`, which starts at `header.DecodedSize`. Then they encode the chunk and write it to the destination. The only result is the checksum returned at the end. For a part of several megabytes that loop runs many times with nothing observable from outside. A UI or a posting tool cannot show a progress bar, and it cannot tell a slow write from a stalled one.

I want to expose the running total of decoded bytes through the standard `IProgress<long>` pattern. `IProgress<T>` lives in `System`, which is already imported. A settable `Progress` property on the writer is better than another parameter on `Write`. The existing calls pass positional arguments up to `fileChecksum` and end with an optional `CancellationToken`. Putting another optional parameter after the token would be awkward, and putting it before would shift positions. A property leaves every current call untouched and works the same for the sync and async paths. The value to report is `header.DecodedSize - remaining`. It is computed right after the encoded chunk has been written to the destination, so a report means those bytes have really been handed to the stream.

Take a 10000-byte block as an example. The reads return 4096, 4096 and then 1808 bytes, the last read asking for 1809. Today nothing is reported. With the property set, the values 4096, 8192 and 10000 arrive in that order. A zero-length block reports nothing, because the loop breaks on the first zero-byte read. The final zero-byte read of any block likewise adds no report. If the loop throws for a short or long source, the last report reflects only the bytes already written. Reports happen inside the existing try block, so an exception thrown by the progress handler faults the writer just like any other failure. With `Progress` left null the behaviour is unchanged.

A test should attach a recording `IProgress<long>` and encode a block larger than one chunk. It should assert that the reported values increase, that the last equals `DecodedSize`, and that the sync and async paths report the same sequence.

@@ -42,6 +42,17 @@
 				? new [] { (byte) '\r', (byte) '\n' }
 				: new [] { (byte) '\n' };
 		}
+
+		/// <summary>
+		/// Gets or sets an object that is told how many source bytes have been encoded so far.
+		/// </summary>
+		/// <remarks>
+		/// <para>After each chunk of the source has been encoded and written to the output stream,
+		/// the running total of decoded bytes for the current write is reported. The total starts
+		/// again from zero on every call to <see cref="Write"/> or <see cref="WriteAsync"/>.</para>
+		/// </remarks>
+		/// <value>The progress receiver, or <c>null</c> for none.</value>
+		public IProgress<long> Progress { get; set; }
 
 		/// <summary>
 		/// Builds one ASCII control line followed by the configured newline, refusing text longer
@@ -253,6 +264,9 @@
 					remaining -= n;
 					n = encoder.Encode (input, 0, n, buffer);
 					YEncFormat.Write (stream, buffer, n, cancellationToken);
+
+					// Reported only once the encoded chunk has reached the destination stream.
+					Progress?.Report (header.DecodedSize - remaining);
 				}
 
 				// Flush emits any partial final line and its line break before the trailer is
@@ -345,6 +359,7 @@
 					remaining -= n;
 					n = encoder.Encode (input, 0, n, buffer);
 					await stream.WriteAsync (buffer, 0, n, cancellationToken).ConfigureAwait (false);
+					Progress?.Report (header.DecodedSize - remaining);
 				}
 
 				var count = encoder.Flush (Array.Empty<byte> (), 0, 0, buffer);
